Deploying the Pi calculator package only lets a caller choose the slot, the VM size and the instance count. Every other setting in the worker's service configuration goes out exactly as it stands in the config file. Trying a different value for one run, for a single deployment, means editing the shared config file by hand.

Callers should be able to pass setting values for an individual deployment. Existing calls must behave exactly as they do now. A setting name the configuration does not declare should be rejected with a clear error. So should a missing value, or any attempt to change the task-queue tag.

Right now `DeployPiCalculatorPackage` loads the worker configuration from `ManagementContext.WorkerConfigFile` and changes two things in it. It sets the `count` attribute of the single `Instances` element to the instance count. It sets the `value` of the `Setting` named `HostedServiceTag` to the hosted service's name. Everything else in the document is serialized unchanged into the `CreateDeploymentInput`. There is no way to vary a per-deployment setting from code. The only lever is the file itself, and that applies to every service and every slot at once.

The natural extension is an optional trailing parameter, an `IDictionary<string, string>` of setting names to values, defaulting to null. The deploy action calls the method with four positional arguments, so a defaulted fifth parameter keeps that call compiling and behaving identically. Null simply means no overrides. I prefer a dictionary over individual parameters for particular settings. The method should not hard-code knowledge of which settings the worker declares, and a name-to-value map matches the shape of the `Setting` elements exactly. This needs `System.Collections.Generic` imported.

The overrides are applied through a small private helper rather than inline. Inside it, I look the setting up with `SingleOrDefault` instead of the `Single` used for the tag. With `Single`, a misspelled name would surface as a bare "sequence contains no matching element" `InvalidOperationException`. With `SingleOrDefault` I can throw an `ArgumentException` that names the missing setting and points at the `settingOverrides` parameter. I deliberately leave the existing `HostedServiceTag` line alone. A config file without that setting is a broken deployment artifact, not bad caller input. Its current exception should stay as it is.

`HostedServiceTag` itself gets explicit treatment. The hosted service's name doubles as the name of its task queue, and the tag is what ties the worker to that queue. One option is to let an override silently win; another is to apply overrides first so the tag quietly wins. Both hide a mistake. Rejecting the name with an `ArgumentException` makes it plain that this setting is not the caller's to choose. A null value is rejected too, because `SetAttributeValue` with null removes the `value` attribute. That would produce a configuration the platform would probably refuse at deployment time instead of here.

Take a call with no fifth argument, such as the existing one from the deploy action with instances 4. Today it produces a configuration with count 4 and the tag set to the service name. After the change it produces exactly the same document, because the overrides block is skipped when the dictionary is null. Now pass a dictionary with one entry naming a setting the worker configuration probably declares, mapped to some value. The document gets that setting's `value` replaced, with the count and tag set as before. Pass instead `{"HostedServiceTag": "other"}`, or a name the file does not declare such as "Foo", and an `ArgumentException` is thrown. It comes before `CloudServiceManager.CreateDeployment` is reached, so nothing is sent to the management service.

Edge cases: an empty dictionary behaves like null. Setting names are matched case-sensitively, because the comparison is the same ordinal string equality already used for the tag. A configuration that declares the same setting name twice would make `SingleOrDefault` throw, which matches how `Single` treats duplicates today. If validation fails partway through the dictionary, the partially modified document is a local that is discarded, so no half-applied state escapes. The doc comment on the method gains a clause about the overrides so it stays accurate.

Tests should pin down four things. A call without overrides yields the same configuration string as before. A valid override changes exactly that one setting's value. Overriding `HostedServiceTag`, naming an undeclared setting, or passing a null value each raise `ArgumentException` with `settingOverrides` as the parameter name. No deployment is attempted in any of those failure cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -39,10 +40,12 @@
 
         /// <summary>
         /// Deploys the uploaded package of the given size into the slot, with the worker's service
-        /// configuration set to the instance count and to the service's own task queue. Returns the
-        /// deployment's tracking id.
+        /// configuration set to the instance count and to the service's own task queue, and with any
+        /// further settings in settingOverrides set to the given values. Returns the deployment's
+        /// tracking id.
         /// </summary>
-        public static string DeployPiCalculatorPackage(HostedService hostedService, string deploymentSlot, string vmSize, int instances)
+        public static string DeployPiCalculatorPackage(HostedService hostedService, string deploymentSlot, string vmSize, int instances,
+            IDictionary<string, string> settingOverrides = null)
         {
             string packageName = ManagementContext.PackageFileName.Replace(".cspkg", vmSize + ".cspkg");
             XDocument configuration = XDocument.Load(ManagementContext.WorkerConfigFile);
@@ -50,6 +53,13 @@
             configuration.Descendants(ns + "Instances").Single().SetAttributeValue("count", instances);
             configuration.Descendants(ns + "Setting").Single(setting => (string)setting.Attribute("name") == "HostedServiceTag")
                 .SetAttributeValue("value", hostedService.ServiceName);
+            if (settingOverrides != null)
+            {
+                foreach (KeyValuePair<string, string> setting in settingOverrides)
+                {
+                    SetConfigurationSetting(configuration, ns, setting.Key, setting.Value);
+                }
+            }
 
             var input = new CreateDeploymentInput
             {
@@ -61,5 +71,27 @@
             };
             return CloudServiceManager.CreateDeployment(input, hostedService.ServiceName, deploymentSlot);
         }
+
+        /// <summary>
+        /// Sets the value of a setting that the worker's service configuration already declares.
+        /// The task queue tag cannot be overridden, since it must match the hosted service's name.
+        /// </summary>
+        private static void SetConfigurationSetting(XDocument configuration, XNamespace ns, string name, string value)
+        {
+            if (name == "HostedServiceTag")
+            {
+                throw new ArgumentException("The HostedServiceTag setting is always the hosted service's name and cannot be overridden.", "settingOverrides");
+            }
+            if (value == null)
+            {
+                throw new ArgumentException("No value is given for the setting '" + name + "'.", "settingOverrides");
+            }
+            XElement setting = configuration.Descendants(ns + "Setting").SingleOrDefault(s => (string)s.Attribute("name") == name);
+            if (setting == null)
+            {
+                throw new ArgumentException("The worker's service configuration declares no setting named '" + name + "'.", "settingOverrides");
+            }
+            setting.SetAttributeValue("value", value);
+        }
     }
 }
